The QR-code popup on the extra toolbar only helps devices that have a camera and a scanner. The view model already knows the IP and Port, but it never offers them as one readable address. A user on a device that cannot scan the code has to piece the address together by hand. The popup should also show the address as plain "ip:port" text, with a button that copies it to the clipboard. The button should stay disabled until both parts are known. The view should show that a copy worked, and stop showing it once that copy is out of date.

The view model publishes toolbar events and drives a popup that shows a QR code. `Qcode()` only sets `IsShowPopup` to true. The image comes from `RefreshQcode`, which runs on load and on the two handled events. `IP` and `Port` are exposed as separate bindable properties. `IP` is filled from `CacheData.CurrentNetwork.InterNetwork` when the view becomes ready and again in `Handle(NetworkChangedEventModel)`. `Port` is filled once from `NetworkManager.Instance.SocketPort` in `OnViewReady`. Nothing combines them or lets the user act on them. The QR image is the only ready-to-use form of the address.

That leaves a gap for a user who cannot scan. The data to show a typed address already lives in the view model, and the popup is the natural place to show it. I want three things. The first is a combined address property the view can bind to. The second is a way to put that text on the clipboard. The third is a flag the view can use to confirm the copy.

The address is built from `IP` and `Port`, not from `CacheData.CurrentNetwork` directly. Those two properties are what the popup already exposes. `IP` is renewed on network changes through its setter. A combined value derived from the same two fields will therefore follow them. I format it with `string.Format("{0}:{1}", IP, Port)` and not string interpolation, to keep to constructs that work on any language version the project might use. For example, after the view is ready with an `InterNetwork` of "192.168.1.20" and a `SocketPort` of 8899, the address reads "192.168.1.20:8899". Today the same state yields only the two separate values and no combined string.

The empty case needs care. Before `OnViewReady` runs, `IP` is null and `Port` is 0. If there is no cached network, `OnViewReady` leaves `IP` at its previous value, which is null on first use. Formatting that would produce ":0". That is worse than nothing, and copying it would paste garbage. So `Address` returns `string.Empty` unless the address is complete. "Complete" means a non-empty `IP` and a `Port` above zero. The same test backs the guard.

For the guard I use the name `CanCopyAddress` next to a `CopyAddress()` action. That is Caliburn.Micro's guard convention. A button bound to the action by convention should pick up its enabled state from the `Can`-prefixed property, so the view needs no extra converter. The convention only works if the guard raises its own change notification. Both the `IP` and `Port` setters therefore notify `CanCopyAddress` along with `Address`. I put that in one private helper, `OnAddressChanged`, so the two setters cannot drift apart. `CopyAddress` also checks the guard itself and returns early. That way a call from code that bypasses the binding still cannot copy an empty string.

The copy goes through `System.Windows.Clipboard.SetText`. The file already uses `System.Windows.Media`, so WPF is clearly referenced. I fully qualify the clipboard call and do not add `using System.Windows;`. A broad namespace import next to Caliburn.Micro and the project's own namespaces risks a name clash for a single call. The clipboard can be briefly held by another process, and `SetText` then throws an `ExternalException`. The file has no error handling today. But an unhandled exception from a button press would take the action down for a temporary condition, so I catch that one exception type and nothing broader. In that case the confirmation flag stays false, so the view does not claim a copy that never happened.

The confirmation is `IsAddressCopied`, a plain notifying property set to true after a successful copy. It must not outlive the value it refers to. When the address changes, the old confirmation is wrong, so `OnAddressChanged` clears it. A network change reaches that path through the `IP` assignment in `Handle(NetworkChangedEventModel)`, and a late `Port` read reaches it through the `Port` setter. I also clear it in `Qcode()` when the popup opens, so each showing of the popup starts fresh. Otherwise a copy made an hour ago would still be flagged.

One threading point. `Handle(NetworkChangedEventModel)` assigns `IP` on whatever thread raised the event. `RefreshQcode` marshals its own work with `Execute.OnUIThread`, but the `IP` assignment does not. The new notifications for `Address`, `CanCopyAddress` and `IsAddressCopied` come from that same setter path. Caliburn's `NotifyOfPropertyChange` probably raises the change on the UI thread already. If it does, the new notifications behave just like the existing `IP` notification and need no further marshalling. If it does not, they share the same exposure `IP` already has, and that is worth checking in the view. The clipboard call itself only runs from `CopyAddress`, which is invoked from the button on the UI thread. That matters because the clipboard needs an STA thread.

I considered putting the combined text into the QR popup by reusing what `QrCodeGenerater.Generate` encodes. That would tie the readable text to whatever the generator does with the network object, which this view model does not control. It would also mean reading `CacheData.CurrentNetwork` again. Deriving the address from `IP` and `Port` keeps the feature within values the view model owns and already notifies on. I also considered auto-refreshing `Port` on network change. That is a separate behaviour change, and this feature does not need it.

Several comments need mending. The file header describes what the toolbar offers and gains a sentence about the readable address, the copy, and when copying is enabled. The summary on the network-change handler says the address is renewed. It now also mentions the text address and the cleared confirmation, since both follow from the `IP` assignment there. The comment in `Qcode()` says opening only opens the popup, which is no longer quite true because it also resets the flag, so I reword it.

Existing callers are unaffected. The container view model creates this class with its parameterless constructor and exposes it as a property. Neither changes. `IP`, `Port`, `QCode`, `IsShowPopup` and all the existing actions keep their names and behaviour. The setters still assign and notify their own property first. The new notifications come after.

A test should pin down four things. First, set `IP` to "192.168.1.20" and `Port` to 8899 and check that `Address` is "192.168.1.20:8899" and `CanCopyAddress` is true. Second, with `IP` null and `Port` 0, check that `Address` is empty and `CanCopyAddress` is false. Third, with `IsAddressCopied` set to true, assign a new `IP` and check that the flag falls back to false, with change notifications raised for `Address` and `CanCopyAddress`. Fourth, calling `Qcode()` clears the flag and still sets `IsShowPopup`. A clipboard-backed check of `CopyAddress` needs an STA test thread. It is probably better done as an integration check than as a unit test.

@@ -4,7 +4,9 @@
  * the cached current network and converted to a bindable bitmap. It is rebuilt when the view loads
  * and again whenever a network-change or group-number event arrives. IP and Port are read from the
  * network cache and the network manager when the view becomes ready. IP is renewed on network
- * changes.
+ * changes. The popup also offers the same IP and Port as a readable "ip:port" address that can be
+ * copied to the clipboard for devices that cannot scan the code. Copying is only enabled once both
+ * are known, and the copied confirmation clears when the address changes or the popup reopens.
  */
 using K12SmartLessonForPad.ScreenDevice.Converters;
 using K12SmartLessonForPad.ScreenDevice.Managers;
@@ -26,6 +28,7 @@
         private ImageSource qCode;
         private string ip;
         private int port;
+        private bool isAddressCopied;
 
         public AdditionToolViewModel()
         {
@@ -72,13 +75,60 @@
         public string IP
         {
             get { return ip; }
-            set { ip = value; NotifyOfPropertyChange(() => IP); }
+            set
+            {
+                ip = value;
+                NotifyOfPropertyChange(() => IP);
+                OnAddressChanged();
+            }
         }
 
         public int Port
         {
             get { return port; }
-            set { port = value; NotifyOfPropertyChange(() => Port); }
+            set
+            {
+                port = value;
+                NotifyOfPropertyChange(() => Port);
+                OnAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The address as readable "ip:port" text, or empty while either part is still unknown.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (!CanCopyAddress)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}:{1}", IP, Port);
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="CopyAddress"/>; true once both IP and Port are known.
+        /// </summary>
+        public bool CanCopyAddress
+        {
+            get { return !string.IsNullOrEmpty(IP) && Port > 0; }
+        }
+
+        /// <summary>
+        /// True after the current address has been copied; cleared when it changes or the popup reopens.
+        /// </summary>
+        public bool IsAddressCopied
+        {
+            get { return isAddressCopied; }
+            set
+            {
+                isAddressCopied = value;
+                NotifyOfPropertyChange(() => IsAddressCopied);
+            }
         }
 
         public void WhiteBoard()
@@ -93,11 +143,34 @@
 
         public void Qcode()
         {
-            // This only opens the popup. The image it shows was already produced by RefreshQcode
-            // on load or by the handlers.
+            // This opens the popup and clears any earlier copy confirmation. The image it shows
+            // was already produced by RefreshQcode on load or by the handlers.
+            IsAddressCopied = false;
             IsShowPopup = true;
         }
 
+        public void CopyAddress()
+        {
+            // Copies the same address the popup shows as text, so it can be typed or pasted on a
+            // device that cannot scan the QR code.
+            if (!CanCopyAddress)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(Address);
+                IsAddressCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process. Leave the flag unset so the view
+                // does not claim the copy succeeded.
+                IsAddressCopied = false;
+            }
+        }
+
         public void MinScreen()
         {
             _event.Publish(new AdditionMinEventModel());
@@ -112,6 +185,7 @@
 
         /// <summary>
         /// A network change alters the address shown and encoded in the QR code, so both are renewed.
+        /// Setting IP also refreshes the readable address and clears any copy confirmation.
         /// </summary>
         public void Handle(NetworkChangedEventModel message)
         {
@@ -124,6 +198,14 @@
             // The message's contents are not read. The code is regenerated from the cached
             // network, just as on load.
             RefreshQcode();
+        }
+
+        private void OnAddressChanged()
+        {
+            // A confirmation for an older address would be misleading once IP or Port changes.
+            IsAddressCopied = false;
+            NotifyOfPropertyChange(() => Address);
+            NotifyOfPropertyChange(() => CanCopyAddress);
         }
 
         private void RefreshQcode()
